The door tests never check that a plain door ignores E once the player has left its trigger, although the elevator test covers this. They also never check the Door_Trigger count after the door is closed again. Both gaps should be covered.

The first door test opens Door01 with E and checks that Door_Trigger reads "1". It then leaves, comes back, closes the door and checks isDoorOpen and the DoorClose clip. It stops there, so the counter after the close is never checked for this door. The comment after the first press in that test says the count goes to 2 on the next press, and that is only checked on the key door's henge. One more assertion after the close, expecting "2" on Door01's Animator, pins this down for the plain door too.

The bigger gap is E pressed outside the trigger. ElevatorGoesUpAndDownOnEOnlyFromItsTrigger already shows that, after leave, E leaves Elevator_Trigger at 2. Nothing does the same for a door. A fault where DoorControl keeps its last trigger after leave would open the door from anywhere and go unnoticed. I want a separate test for this rather than more steps in the open-and-close test. That test already walks through a complete open and close, and mixing the out-of-range case into it would blur what each assertion is about.

The new test goes into Door01, leaves, and presses E. It expects isDoorOpen to stay "False" and AudioSource oneShots to stay "0". That uses the same silence check the key door test relies on when E does nothing. The test then goes back in, still sees "Open(E)", and presses E. Door_Trigger should now be "1", not "2", which shows the earlier stray press never set the trigger. Today a stray press has no assertion at all. Under the new test, a stray press that did open the door would give isDoorOpen "True" with a DoorOpen one-shot, and the final counter would read "2". Any of those fails the test.

I place it next to the elevator test, since the two cover the same rule for different devices. No helpers or existing checks change.

@@ -39,6 +39,8 @@
         run.Do("press E");
         Assert.Equal("False", run.Get("Door01", "DoorControl", "isDoorOpen"));
         Assert.Equal("DoorClose", run.Get("Door01", "AudioSource", "lastOneShot"));
+        // Closing sets the trigger a second time, just as on the key door's henge.
+        Assert.Equal("2", run.Get("Door01", "Animator", "Door_Trigger"));
     }
 
     [Fact]
@@ -153,6 +155,22 @@
     }
 
     [Fact]
+    public void DoorIgnoresEOnceThePlayerHasLeftItsTrigger()
+    {
+        var run = Level1();
+        run.Do("go Door01", "leave", "press E");
+        // Like the elevator, a door answers E only from inside its trigger: it stays shut and silent.
+        Assert.Equal("False", run.Get("Door01", "DoorControl", "isDoorOpen"));
+        Assert.Equal("0", run.Get("Door01", "AudioSource", "oneShots"));
+        run.Do("go Door01");
+        Assert.Equal("Open(E)", run.Shown("ActivationText"));
+        run.Do("press E");
+        Assert.Equal("True", run.Get("Door01", "DoorControl", "isDoorOpen"));
+        // The stray press set nothing, so this first real press takes Door_Trigger only to 1.
+        Assert.Equal("1", run.Get("Door01", "Animator", "Door_Trigger"));
+    }
+
+    [Fact]
     public void HoldingOneLightsTheMarkersOfTerminalsKeysAndOpenTeleporters()
     {
         var run = Level1();
